StakeplaceIncrementalUpdate can describe an incremental change to a table: rows to delete, rows to add and risk fields to update. But it offers no way to record such changes consistently or to replay them onto a table. Today every producer fills the three collections by hand, and every consumer has to write its own loop to apply them. Nothing stops one ID from ending up in several collections at once, and nothing fixes the order in which deletes, adds and updates take effect.

The update should be able to record changes per ID in a consistent way and to apply itself to a target table keyed by an ID column. The meaning of the flag and the order of application should be defined. The serialized form must not change, because both ends already exchange this object.

StakeplaceIncrementalUpdate is a bag of public fields. There is a `flag` bool described only as "要更新此資訊". There is a `FullDT` table. Then come three collections: `UpdateDic` maps a dataID to a `ModifyContent`, `DeleteDic` lists dataIDs, and `AddDic` maps a dataID to a full ItemArray. `ModifyContent` carries three auto-properties, `DangerStatus`, `Operator1` and `Operator2`. The class has no behaviour at all, and the file header says as much: only the StateObject constructor has code.

That leaves a real gap for anything that uses the class. A sender that wants to say "row X was deleted" has to remember to add X to `DeleteDic`. It also has to take X out of `AddDic` and `UpdateDic` if it put X there earlier, and set `flag`. A receiver has to walk the target table, find rows by ID, and decide for itself whether deletes come before adds. It also has to decide whether an update for a row that was just added counts. None of that is written down, so two ends can disagree about it.

I want two halves on the class itself. The recording half is three methods: `RecordAdd`, `RecordUpdate` and `RecordDelete`. Each keeps the three collections mutually consistent for one dataID and sets `flag`. The applying half is `ApplyTo(DataTable target, string idColumn)`, which replays the collections onto a table. `ModifyContent` gains its own `ApplyTo(DataRow)` that writes its three values into the row.

The order of application matters most, so I fix it as deletes, then adds, then updates. Deletes go first so that an ID deleted and re-added ends up present. Adds go before updates so that a row added in this batch can still have its risk fields adjusted by a later `RecordUpdate`. The recording methods follow the same rule. `RecordAdd` clears any pending delete and any pending update for that ID, because the full ItemArray supersedes them. `RecordUpdate` leaves a pending add in place, because the update will run after the add. `RecordDelete` clears both the add and the update and puts the ID in `DeleteDic` once, checking `Contains` first so that repeated deletes do not stack.

For `flag`, I make `ApplyTo` return 0 and leave the table alone while it is false. The field's own comment says it means "this information is to be updated", so a false flag means there is nothing to do. All three Record methods set it to true. The doc comment on `flag` needs to say this. I also add a computed `HasChanges` property so a sender can tell whether anything was recorded before shipping the object.

I keep this as methods plus one computed property on purpose. The object travels over the wire and the existing round trip goes through `StreamConvert.ObjectToStream` and `StreamToObject`. That is probably field-based binary serialization, given the `[Serializable]` attributes. Methods, a private static helper and a property with no backing field add no fields, so the serialized shape stays exactly as it is. Adding an "order" field or an index cache would change what both ends exchange. A separate helper class elsewhere would work too, but the rules about which collection wins belong with the data they govern.

`ApplyTo` first builds a dictionary from the ID's string form to the DataRow, taken from `row[idColumn]`. It skips rows in `DataRowState.Deleted`, because reading a column of such a row throws. It also skips rows whose ID is null or DBNull. IDs are compared by `ToString()` because the collections key on strings.

For each ID in `DeleteDic` that is found, the row is removed with `target.Rows.Remove` and dropped from the index. For each `AddDic` pair, an existing row gets its `ItemArray` replaced. Otherwise `target.Rows.Add(pair.Value)` creates the row and its returned DataRow goes into the index, so the later updates can find it. For each `UpdateDic` pair with a non-null value and a found row, `ModifyContent.ApplyTo` runs. The return value counts the rows actually touched. A delete or update for an unknown ID is silently skipped and not counted, which gives callers a cheap way to notice a mismatch.

`ModifyContent.ApplyTo` writes a property only when its value is non-null and the row's table has a column of the same name: "DangerStatus", "Operator1" or "Operator2". Treating null as "leave unchanged" lets a sender update only `DangerStatus` without wiping the operators. It does mean a field cannot be cleared to null through this path. I think that is acceptable for risk options, and the doc comment will say so. Checking `Columns.Contains` keeps the method usable on tables that carry only some of these columns. The columns are probably string-typed, and if not, DataRow's own conversion applies.

Take a concrete case. The target table has columns id and DangerStatus, with rows ("A", "0") and ("B", "0"). The sender calls `RecordDelete("A")`, `RecordAdd("C", rowC)` where rowC has ("C", "1"), and `RecordUpdate("B", "2", null, null)`. Today the receiver gets three filled collections and `flag` still false unless someone remembered to set it, and nothing happens to the table without custom code. With the new code, `ApplyTo(table, "id")` returns 3 and leaves rows ("B", "2") and ("C", "1").

A second case: `RecordAdd("C", rowC)` followed by `RecordDelete("C")` leaves `AddDic` empty and `DeleteDic` holding "C". Applying that to the same table removes nothing, because no row "C" exists, and returns 0. Doing the calls in the opposite order leaves only the add, and applying it creates row C.

There are a few more edge cases. A freshly constructed object has `flag` false and empty collections, so `ApplyTo` returns 0 and `HasChanges` is false. If a producer still fills the fields directly and puts one ID in both `DeleteDic` and `AddDic`, the fixed order resolves it as delete then re-add, which is the only sensible reading. An `AddDic` array longer than the target's column count is rejected by the DataTable itself when the ItemArray is assigned. I do not add guards around that, or around a null target, since it is a programming error on the caller's side. `ApplyTo` deliberately does not default to `FullDT`: the receiver usually applies the increment to its own copy, and FullDT may be empty in an incremental message.

Besides the class itself, two comments become false and need fixing. The file header claims only the StateObject constructor has code. The `ModifyContent` summary calls it plain auto-properties. The three collection summaries should also state where each sits in the order of application, so someone filling them directly knows the rules.

A test should build a table, record a delete, an add and an update through the new methods, round-trip the object through `StreamConvert` as the existing test already does, and then check four things. `ApplyTo` should return 3, row A should be gone, row B should carry the updated DangerStatus with Operator columns untouched, and row C should exist. A second test should pin down that `ApplyTo` on an object with `flag` false returns 0 and changes nothing, and that RecordAdd followed by RecordDelete cancels the add. The existing round-trip test of an empty update must still pass unchanged, which it will because no field is added.

@@ -2,8 +2,9 @@
  * Serializable carriers for data exchanged between the front end and the back end: a type code
  * with a payload, three full tables with a timestamp, account report data, and a full table with
  * per-ID updates, deletions and additions. The file also holds a per-user session record and a
- * receive-state object for socket reads. Only the StateObject constructor has code; every other
- * class is public fields with defaults.
+ * receive-state object for socket reads. The StateObject constructor and the record/apply helpers
+ * of StakeplaceIncrementalUpdate carry code; every other class is public fields with defaults.
+ * The helpers add no fields, so the serialized form of the incremental update is unchanged.
  */
 using System;
 using System.Data;
@@ -90,6 +91,7 @@
         {
             /// <summary>
             /// 要更新此資訊。
+            /// ApplyTo does nothing while this is false; every Record method sets it to true.
             /// </summary>
             public bool flag = false;
             /// <summary>
@@ -98,16 +100,108 @@
             public DataTable FullDT = new DataTable();
             /// <summary>
             /// dataID,DangerStatus。
+            /// Applied last, so it also reaches rows added in the same batch.
             /// </summary>
             public Dictionary<string, ModifyContent> UpdateDic = new Dictionary<string, ModifyContent>();
             /// <summary>
             /// dataID。
+            /// Applied first.
             /// </summary>
             public List<string> DeleteDic = new List<string>();
             /// <summary>
             /// dataID,完整一筆資訊Row的欄位值(ItemArray)。
+            /// Applied after deletes; an existing row with the same dataID is replaced.
             /// </summary>
             public Dictionary<string, object[]> AddDic = new Dictionary<string, object[]>();
+
+            /// <summary>
+            /// True when any add, update or delete has been recorded.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return UpdateDic.Count > 0 || DeleteDic.Count > 0 || AddDic.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a full row for dataId; it supersedes a pending delete or update of that ID.
+            /// </summary>
+            public void RecordAdd(string dataId, DataRow row)
+            {
+                DeleteDic.Remove(dataId);
+                UpdateDic.Remove(dataId);
+                AddDic[dataId] = row.ItemArray;
+                flag = true;
+            }
+
+            /// <summary>
+            /// Records new risk values for dataId; null values leave the column unchanged.
+            /// </summary>
+            public void RecordUpdate(string dataId, string dangerStatus, string operator1, string operator2)
+            {
+                UpdateDic[dataId] = new ModifyContent { DangerStatus = dangerStatus, Operator1 = operator1, Operator2 = operator2 };
+                flag = true;
+            }
+
+            /// <summary>
+            /// Records a deletion of dataId and drops any pending add or update of that ID.
+            /// </summary>
+            public void RecordDelete(string dataId)
+            {
+                AddDic.Remove(dataId);
+                UpdateDic.Remove(dataId);
+                if (!DeleteDic.Contains(dataId))
+                    DeleteDic.Add(dataId);
+                flag = true;
+            }
+
+            /// <summary>
+            /// Replays deletes, then adds, then updates onto target, matching rows by idColumn.
+            /// Returns the number of rows touched; unknown IDs in deletes and updates are skipped.
+            /// </summary>
+            public int ApplyTo(DataTable target, string idColumn)
+            {
+                if (!flag)
+                    return 0;
+                Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
+                foreach (DataRow row in target.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    object key = row[idColumn];
+                    if (key != null && key != DBNull.Value)
+                        index[key.ToString()] = row;
+                }
+                int touched = 0;
+                foreach (string dataId in DeleteDic)
+                {
+                    DataRow row;
+                    if (index.TryGetValue(dataId, out row))
+                    {
+                        target.Rows.Remove(row);
+                        index.Remove(dataId);
+                        touched++;
+                    }
+                }
+                foreach (KeyValuePair<string, object[]> pair in AddDic)
+                {
+                    DataRow row;
+                    if (index.TryGetValue(pair.Key, out row))
+                        row.ItemArray = pair.Value;
+                    else
+                        index[pair.Key] = target.Rows.Add(pair.Value);
+                    touched++;
+                }
+                foreach (KeyValuePair<string, ModifyContent> pair in UpdateDic)
+                {
+                    DataRow row;
+                    if (pair.Value != null && index.TryGetValue(pair.Key, out row))
+                    {
+                        pair.Value.ApplyTo(row);
+                        touched++;
+                    }
+                }
+                return touched;
+            }
             /// <summary>
             /// 三個risk初始化選項
             /// </summary>
@@ -115,12 +209,29 @@
             public class ModifyContent
             {
                 /// <summary>
-                /// Plain auto-properties; the class is Serializable so that it can travel inside
-                /// UpdateDic.
+                /// Plain auto-properties plus ApplyTo, which writes the non-null ones into columns of
+                /// the same name; the class is Serializable so that it can travel inside UpdateDic.
                 /// </summary>
                 public string DangerStatus { get; set; }
                 public string Operator1 { get; set; }
                 public string Operator2 { get; set; }
+
+                /// <summary>
+                /// Writes each non-null value into the row's column of the same name, if that column
+                /// exists; null values leave the row unchanged.
+                /// </summary>
+                public void ApplyTo(DataRow row)
+                {
+                    SetIfPresent(row, "DangerStatus", DangerStatus);
+                    SetIfPresent(row, "Operator1", Operator1);
+                    SetIfPresent(row, "Operator2", Operator2);
+                }
+
+                private static void SetIfPresent(DataRow row, string column, string value)
+                {
+                    if (value != null && row.Table.Columns.Contains(column))
+                        row[column] = value;
+                }
             }
         }
     }
